Track-work validation answers only yes or no. When a snapshot, a command or an acknowledgement is refused, nobody can tell which of the many rules it broke, or for which block, work item or event. We want callers to be able to ask for a short explanation of the first failed rule, carrying ids and revision numbers but no names or descriptions from the payload. The existing yes/no checks must keep their signatures and verdicts, with one exception: a work item whose event list contains a missing entry should always be refused, never raise an exception.

The snapshot check in IsValid is a conjunction of several dozen conditions packed into a few long if statements, each ending in return false. The first one alone covers the session id, both revisions, three list sizes and the request reason. A false from it says nothing about which part failed. The work item condition is denser still: ids, blocks, description, status, assignment, allowed actions, event counts and the replay of the event log all share one exit.

The same holds for the other three public checks. MatchesAcknowledgement returns false equally for an invalid command, a result without a session, a returned state that breaks a rule, an unknown operator, an invalid previous snapshot and a ledger mismatch. These call for quite different reactions from whoever investigates: some point at the server's payload, others at stale local state. Callers such as the HTTP transport turn the refusal into a single failure, simulation_payload_invalid, so the detail is lost right here, at the only place that ever has it.

I give each public check a counterpart that returns null on success and otherwise a text for the first broken rule. The boolean methods become one-line wrappers that test for null. That keeps one set of rules. The obvious alternative, a separate explaining method beside the untouched conditions, means two copies of every bound, and sooner or later the explanation says a snapshot is fine while the check refuses it.

I also consider an out parameter on the existing methods. Callers use them inside larger boolean expressions, and an extra parameter either breaks those calls or needs parallel overloads. Separate methods returning a nullable string leave every present call as it is, and they compose well: the acknowledgement check can return the prior fault, or failing that the ledger fault, through the null-coalescing operator.

An enum of fault kinds is a fair competitor. It is easier to compare, but it cannot say which work item or event is at fault without a second value, and with up to 64 work items the id is the useful half of the answer. A string holds both. I treat the texts as diagnostics for people, not as a protocol, and nothing in this class branches on them beyond asking whether one is present.

What goes into the texts matters. A snapshot that fails validation is by definition not trusted, and block names are checked for control characters precisely because they may be unsuitable for display. So the texts contain only fixed wording, ids and revision numbers. An invalid block name is reported by the block's id, an unknown status just as an unknown status. The offending name, description or event text is never echoed.

There is a real ordering defect that explaining the rules brings to the surface. The loop over events tests item is null, so a missing entry is plainly meant to be refused. But Coherent receives the same work item earlier, at the end of the large condition, before that loop starts. It replays the events, so it probably dereferences the missing entry and throws before the null test is ever reached. I move the replay behind the loop, where every entry is known to be present.

Moving it does not alter any other verdict. All the conditions are joined by "or" towards the same refusal, so their order decides only which one fires first. The sets that collect event ids and sequences are local, and a refusal abandons them. The role lookup still runs only after the action is known to be in Actions, so the loop does not meet anything it could not already meet. The replay still runs for every work item that gets through the field checks and the event loop.

Take a snapshot at Revision 3 whose saved revision is 3 and whose single work item holds one well-formed request event with sequence 2. Today totalEvents is 1, value.Revision - 1 is 2, and the result is a bare false. With the new lines the boolean result is still false, and the explanation reads "event count does not match the revision". If the same snapshot says Revision 2 and SavedRevision 2, and the rest is sound, the explanation is null and IsValid is true.

Now take a command with ExpectedRevision 4 against a prior snapshot at revision 5, in the same session and with an action other than read. MatchesPrior returns false today and continues to do so, while the new text is "command expects revision 4 but the snapshot is at 5". That is the ordinary stale-view case, and it now reads differently from a command that targets a work item that does not exist, or one that carries an outdated assignment generation.

For acknowledgements the same snapshot rules apply twice, to the returned state and to the previous one. Without a marker an explanation about a block listed twice would be ambiguous, so I prefix it with "returned state" or "previous state". Reads still stop after the returned state is checked, without needing an operator or a previous snapshot. An absent operator and an empty operator id share one text, since both mean the caller does not know who acted.

In the ledger check I split the conditions that concern revisions, saving, the final event, the operator and the generation. The order keeps the guard against long.MaxValue ahead of the addition. I leave the comparison of earlier work items as one condition together with the length check, because its nested lambda already states one idea: nothing but the single new event may differ. The outcome switch per action also keeps its arms; it only feeds a variable, so that a failed outcome can be explained with the work id.

I leave the replay itself as a yes/no answer. Apart from a finished item that still lists allowed actions and an assignee whose claim came from another session, its failures all mean that the log does not lead to the stored status, generation and assignee, and the text says that along with the work id. Breaking it down further is possible later, but it widens this work without helping to find the faulty item. The field checks for one work item do move into a private helper, so that the id prefix is written once around them.

Tests should pin that each boolean method agrees with its explanation being null, over both valid and broken inputs. One case per rule is worthwhile for the snapshot, including the limits: 64 work items accepted and 65 refused, 1024 events across all items accepted and 1025 refused. The missing event needs its own case, with the null placed after a valid request, expecting false and not an exception. Finally, a block with a control character in its name should yield a text containing the id and not the name.

@@ -5,7 +5,9 @@
  * generation and assignee. MatchesPrior checks a command against the snapshot it was issued from.
  * MatchesLedger checks that the new snapshot differs from the previous one by exactly one event
  * appended to the targeted work item, with every other item unchanged. MatchesAcknowledgement
- * chains these checks for write commands and only validates the returned state for reads.
+ * chains these checks for write commands and only validates the returned state for reads. Each
+ * public check has a Fault counterpart holding the actual rules: it returns null when the check
+ * passes and otherwise a short text for the first rule that failed.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -43,21 +45,34 @@
    /// </summary>
    public static bool IsValid(SimulationTrackWorkSnapshot value, SimulationSessionSnapshot session) => IsValid(value, session.SessionId, session.CompletedTick);
 
-   public static bool IsValid(SimulationTrackWorkSnapshot value, Guid sessionId, long? completedTick = null)
-   {
+   public static bool IsValid(SimulationTrackWorkSnapshot value, Guid sessionId, long? completedTick = null) => SnapshotFault(value, sessionId, completedTick) is null;
+
+   /// <summary>
+   /// Null for a valid snapshot, otherwise the first broken rule. The text carries ids and revision
+   /// numbers only, never names, descriptions or other text taken from the snapshot.
+   /// </summary>
+   public static string? SnapshotFault(SimulationTrackWorkSnapshot value, Guid sessionId, long? completedTick = null)
+   {
+      if (value.SessionId != sessionId) return "snapshot belongs to another session";
       // Revision starts at 1 for a snapshot with no events, and SavedRevision must lie between 0
       // and Revision.
-      if (value.SessionId != sessionId || value.Revision < 1 || value.SavedRevision < 0 || value.SavedRevision > value.Revision
-         || value.Blocks.IsDefault || value.Blocks.Length > 4096 || value.Work.IsDefault || value.Work.Length > 64
-         || value.ProtectedBlockIds.IsDefault || value.ProtectedBlockIds.Length > 4096 || !OptionalText(value.RequestReason)) return false;
+      if (value.Revision < 1 || value.SavedRevision < 0 || value.SavedRevision > value.Revision) return "snapshot revisions are out of range";
+      if (value.Blocks.IsDefault || value.Blocks.Length > 4096) return "block list is missing or too long";
+      if (value.Work.IsDefault || value.Work.Length > 64) return "work list is missing or too long";
+      if (value.ProtectedBlockIds.IsDefault || value.ProtectedBlockIds.Length > 4096) return "protected block list is missing or too long";
+      if (!OptionalText(value.RequestReason)) return "request reason is not valid text";
       // Block ids must be non-empty and unique; names must be non-blank, at most 512 characters
       // and free of control characters.
       var blockIds = new HashSet<Guid>();
       foreach (SimulationTrackWorkBlock? block in value.Blocks)
-         if (block is null || block.BlockId == Guid.Empty || !blockIds.Add(block.BlockId) || string.IsNullOrWhiteSpace(block.Name)
-            || block.Name.Length > 512 || block.Name.Any(char.IsControl)) return false;
+      {
+         if (block is null || block.BlockId == Guid.Empty) return "a block is missing or has no id";
+         if (!blockIds.Add(block.BlockId)) return $"block {block.BlockId} is listed twice";
+         if (string.IsNullOrWhiteSpace(block.Name) || block.Name.Length > 512 || block.Name.Any(char.IsControl)) return $"block {block.BlockId} has an invalid name";
+      }
       // Each protected id must name a known block and appear only once.
-      if (value.ProtectedBlockIds.Any(id => id == Guid.Empty || !blockIds.Contains(id)) || value.ProtectedBlockIds.Distinct().Count() != value.ProtectedBlockIds.Length) return false;
+      if (value.ProtectedBlockIds.Any(id => id == Guid.Empty || !blockIds.Contains(id))) return "a protected id names no known block";
+      if (value.ProtectedBlockIds.Distinct().Count() != value.ProtectedBlockIds.Length) return "a protected id is listed twice";
       var workIds = new HashSet<Guid>();
       var eventIds = new HashSet<Guid>();
       var sequences = new HashSet<long>();
@@ -65,15 +80,12 @@
       var totalEvents = 0;
       foreach (SimulationTrackWork? work in value.Work)
       {
+         if (work is null || work.WorkId == Guid.Empty) return "a work item is missing or has no id";
+         if (!workIds.Add(work.WorkId)) return $"work {work.WorkId} is listed twice";
+         if (WorkFault(work, blockIds) is string workFault) return $"work {work.WorkId}: {workFault}";
          // totalEvents is accumulated inside the condition, so the 1024 limit covers all work
          // items together, not just each one.
-         if (work is null || work.WorkId == Guid.Empty || !workIds.Add(work.WorkId) || work.BlockIds.IsDefaultOrEmpty || work.BlockIds.Length > 64
-            || work.BlockIds.Any(id => id == Guid.Empty || !blockIds.Contains(id)) || work.BlockIds.Distinct().Count() != work.BlockIds.Length
-            || !SimulationTrackWorkProtocol.ValidText(work.Description) || !Statuses.Contains(work.Status)
-            || work.AssignedOperatorId == Guid.Empty || work.AssignmentGeneration < 0
-            || (work.AssignedOperatorId is not null && work.AssignmentGeneration < 1) || work.AllowedActions.IsDefault
-            || work.AllowedActions.Any(action => !Actions.Contains(action)) || work.AllowedActions.Distinct().Count() != work.AllowedActions.Length
-            || work.Events.IsDefaultOrEmpty || work.Events.Length > 1024 || (totalEvents += work.Events.Length) > 1024 || !Coherent(work, sessionId)) return false;
+         if ((totalEvents += work.Events.Length) > 1024) return "work items together hold too many events";
          // Blocks of work items whose status restricts them are collected here and compared with
          // ProtectedBlockIds at the end.
          if (SimulationTrackWorkProtocol.Restricts(work.Status)) restricted.UnionWith(work.BlockIds);
@@ -85,49 +97,90 @@
             // Sequences must also be unique across all work items and no greater than Revision.
             // Ticks are capped only for events from this session, and only once a completed tick
             // is known.
-            if (item is null || item.EventId == Guid.Empty || !eventIds.Add(item.EventId) || item.WorkId != work.WorkId
-               || item.Sequence <= previous || item.Sequence > value.Revision || !sequences.Add(item.Sequence)
-               || item.SessionId == Guid.Empty || item.Tick < 0 || (item.SessionId == sessionId && completedTick is not null && item.Tick > completedTick.Value)
-               || item.OperatorId == Guid.Empty || item.AssignmentGeneration < 0 || item.AssignmentGeneration > work.AssignmentGeneration
-               || !Actions.Contains(item.Action) || item.Role != SimulationTrackWorkProtocol.Role(item.Action) || !OptionalText(item.Text)) return false;
+            if (item is null || item.EventId == Guid.Empty) return $"work {work.WorkId}: an event is missing or has no id";
+            if (!eventIds.Add(item.EventId)) return $"event {item.EventId} is listed twice";
+            if (item.WorkId != work.WorkId) return $"event {item.EventId} names another work item";
+            if (item.Sequence <= previous || item.Sequence > value.Revision || !sequences.Add(item.Sequence)) return $"event {item.EventId} is out of sequence";
+            if (item.SessionId == Guid.Empty || item.OperatorId == Guid.Empty) return $"event {item.EventId} has no session or operator";
+            if (item.Tick < 0 || (item.SessionId == sessionId && completedTick is not null && item.Tick > completedTick.Value)) return $"event {item.EventId} has a tick out of range";
+            if (item.AssignmentGeneration < 0 || item.AssignmentGeneration > work.AssignmentGeneration) return $"event {item.EventId} has a generation out of range";
+            if (!Actions.Contains(item.Action) || item.Role != SimulationTrackWorkProtocol.Role(item.Action)) return $"event {item.EventId} has an unknown action or the wrong role";
+            if (!OptionalText(item.Text)) return $"event {item.EventId} has invalid text";
             previous = item.Sequence;
          }
+         // The replay reads every event, so it must wait until none is known to be missing.
+         if (!Coherent(work, sessionId)) return $"work {work.WorkId}: event log does not lead to the stored status, generation and assignee";
       }
       // Each revision after the first adds exactly one event, so Revision 5 needs four events in
       // total.
-      if (totalEvents != value.Revision - 1) return false;
+      if (totalEvents != value.Revision - 1) return "event count does not match the revision";
       // Together with the count check, the sequences are exactly 2..Revision: for Revision 4 there
       // are three events numbered 2, 3 and 4, which leaves no room for sequence 1.
-      for (long revision = 2; revision <= value.Revision; revision++) if (!sequences.Contains(revision)) return false;
+      for (long revision = 2; revision <= value.Revision; revision++) if (!sequences.Contains(revision)) return $"no event carries revision {revision}";
       // The protected set must equal the union of blocks held by restricting work items.
-      return restricted.SetEquals(value.ProtectedBlockIds);
+      return restricted.SetEquals(value.ProtectedBlockIds) ? null : "protected blocks differ from those the work items restrict";
+   }
+
+   /// <summary>
+   /// Checks one work item's own fields and the size of its event list, but not the events in it.
+   /// The caller adds the work id to the text.
+   /// </summary>
+   private static string? WorkFault(SimulationTrackWork work, HashSet<Guid> blockIds)
+   {
+      if (work.BlockIds.IsDefaultOrEmpty || work.BlockIds.Length > 64) return "block list is missing, empty or too long";
+      if (work.BlockIds.Any(id => id == Guid.Empty || !blockIds.Contains(id)) || work.BlockIds.Distinct().Count() != work.BlockIds.Length) return "block list names an unknown block or repeats one";
+      if (!SimulationTrackWorkProtocol.ValidText(work.Description)) return "description is not valid text";
+      if (!Statuses.Contains(work.Status)) return "status is unknown";
+      if (work.AssignedOperatorId == Guid.Empty || work.AssignmentGeneration < 0
+         || (work.AssignedOperatorId is not null && work.AssignmentGeneration < 1)) return "assignee or generation is out of range";
+      if (work.AllowedActions.IsDefault || work.AllowedActions.Any(action => !Actions.Contains(action))
+         || work.AllowedActions.Distinct().Count() != work.AllowedActions.Length) return "allowed actions are missing, unknown or repeated";
+      return work.Events.IsDefaultOrEmpty || work.Events.Length > 1024 ? "event list is missing, empty or too long" : null;
    }
 
    /// <summary>
    /// A read only needs the same session. A request must use a new work id, and any other action
    /// must target an existing item at the command's assignment generation.
    /// </summary>
-   public static bool MatchesPrior(SimulationTrackWorkSnapshot prior, SimulationTrackWorkCommand command)
-   {
-      if (!SimulationTrackWorkProtocol.ValidCommand(command) || prior.SessionId != command.SessionId) return false;
-      if (command.Action == "read") return true;
-      if (prior.Revision != command.ExpectedRevision) return false;
-      if (command.Action == "request") return prior.Work.All(work => work.WorkId != command.WorkId);
+   public static bool MatchesPrior(SimulationTrackWorkSnapshot prior, SimulationTrackWorkCommand command) => PriorFault(prior, command) is null;
+
+   /// <summary>
+   /// Null when the command fits the snapshot it was issued from, otherwise the first mismatch.
+   /// </summary>
+   public static string? PriorFault(SimulationTrackWorkSnapshot prior, SimulationTrackWorkCommand command)
+   {
+      if (!SimulationTrackWorkProtocol.ValidCommand(command)) return "command is not valid";
+      if (prior.SessionId != command.SessionId) return "command is for another session";
+      if (command.Action == "read") return null;
+      if (prior.Revision != command.ExpectedRevision) return $"command expects revision {command.ExpectedRevision} but the snapshot is at {prior.Revision}";
+      if (command.Action == "request") return prior.Work.All(work => work.WorkId != command.WorkId) ? null : $"work {command.WorkId} already exists";
       SimulationTrackWork? work = prior.Work.FirstOrDefault(work => work.WorkId == command.WorkId);
-      return work is not null && work.AssignmentGeneration == command.AssignmentGeneration && !work.BlockIds.IsDefaultOrEmpty;
+      if (work is null) return $"work {command.WorkId} does not exist";
+      if (work.AssignmentGeneration != command.AssignmentGeneration) return $"work {command.WorkId} is at another assignment generation";
+      return work.BlockIds.IsDefaultOrEmpty ? $"work {command.WorkId} has no blocks" : null;
    }
 
    /// <summary>
    /// A read acknowledgement only needs a valid returned state for the same session; a write also
    /// needs a known operator and a valid previous snapshot that the command matches.
    /// </summary>
-   public static bool MatchesAcknowledgement(SimulationSessionResult result, SimulationTrackWorkCommand command, Guid? operatorId, SimulationTrackWorkSnapshot? previous = null)
-   {
-      if (!SimulationTrackWorkProtocol.ValidCommand(command) || result.Session is not SimulationSessionSnapshot session || session.SessionId != command.SessionId
-         || result.TrackWork is not SimulationTrackWorkSnapshot state || !IsValid(state, session)) return false;
-      if (command.Action == "read") return true;
-      return operatorId is not null && operatorId != Guid.Empty && previous is not null && IsValid(previous, session)
-         && MatchesPrior(previous, command) && MatchesLedger(state, command, operatorId, previous);
+   public static bool MatchesAcknowledgement(SimulationSessionResult result, SimulationTrackWorkCommand command, Guid? operatorId, SimulationTrackWorkSnapshot? previous = null) => AcknowledgementFault(result, command, operatorId, previous) is null;
+
+   /// <summary>
+   /// Null when the result acknowledges the command, otherwise the first mismatch. Snapshot faults
+   /// are prefixed to tell the returned state from the previous one.
+   /// </summary>
+   public static string? AcknowledgementFault(SimulationSessionResult result, SimulationTrackWorkCommand command, Guid? operatorId, SimulationTrackWorkSnapshot? previous = null)
+   {
+      if (!SimulationTrackWorkProtocol.ValidCommand(command)) return "command is not valid";
+      if (result.Session is not SimulationSessionSnapshot session || session.SessionId != command.SessionId) return "result has no session or another one";
+      if (result.TrackWork is not SimulationTrackWorkSnapshot state) return "result has no track work";
+      if (SnapshotFault(state, session.SessionId, session.CompletedTick) is string stateFault) return $"returned state: {stateFault}";
+      if (command.Action == "read") return null;
+      if (operatorId is null || operatorId == Guid.Empty) return "operator is not known";
+      if (previous is null) return "previous state is not known";
+      if (SnapshotFault(previous, session.SessionId, session.CompletedTick) is string previousFault) return $"previous state: {previousFault}";
+      return PriorFault(previous, command) ?? LedgerFault(state, command, operatorId, previous);
    }
 
    /// <summary>
@@ -138,15 +191,25 @@
    /// generation, so command generation 3 gives event generation 4; other actions keep it, with
    /// null read as 0.
    /// </summary>
-   public static bool MatchesLedger(SimulationTrackWorkSnapshot state, SimulationTrackWorkCommand command, Guid? operatorId, SimulationTrackWorkSnapshot previous)
-   {
-      if (!SimulationTrackWorkProtocol.ValidCommand(command) || state.SessionId != command.SessionId || previous.SessionId != state.SessionId || previous.Revision != command.ExpectedRevision
-         || command.ExpectedRevision == long.MaxValue || state.Revision != command.ExpectedRevision + 1 || state.SavedRevision != state.Revision
-         || state.Work.FirstOrDefault(work => work.WorkId == command.WorkId) is not SimulationTrackWork changed || changed.Events.IsEmpty || changed.Events[^1] is not SimulationTrackWorkEvent final
-         || final.Sequence != state.Revision || final.SessionId != command.SessionId || final.Action != command.Action || final.Text != command.Text
-         || final.Role != SimulationTrackWorkProtocol.Role(command.Action) || final.OperatorId != (operatorId ?? final.OperatorId)
-         || final.AssignmentGeneration != (command.Action == "claim" ? command.AssignmentGeneration + 1 : command.AssignmentGeneration ?? 0)
-         || final.AssignmentGeneration != changed.AssignmentGeneration || state.Work.Length != previous.Work.Length + (command.Action == "request" ? 1 : 0)
+   public static bool MatchesLedger(SimulationTrackWorkSnapshot state, SimulationTrackWorkCommand command, Guid? operatorId, SimulationTrackWorkSnapshot previous) => LedgerFault(state, command, operatorId, previous) is null;
+
+   /// <summary>
+   /// Null when the new state records exactly this command, otherwise the first mismatch.
+   /// </summary>
+   public static string? LedgerFault(SimulationTrackWorkSnapshot state, SimulationTrackWorkCommand command, Guid? operatorId, SimulationTrackWorkSnapshot previous)
+   {
+      if (!SimulationTrackWorkProtocol.ValidCommand(command)) return "command is not valid";
+      if (state.SessionId != command.SessionId || previous.SessionId != state.SessionId) return "states and command are not from one session";
+      if (previous.Revision != command.ExpectedRevision || command.ExpectedRevision == long.MaxValue || state.Revision != command.ExpectedRevision + 1) return "new state is not one revision after the expected one";
+      if (state.SavedRevision != state.Revision) return "new state is not fully saved";
+      if (state.Work.FirstOrDefault(work => work.WorkId == command.WorkId) is not SimulationTrackWork changed || changed.Events.IsEmpty
+         || changed.Events[^1] is not SimulationTrackWorkEvent final) return $"work {command.WorkId} has no event in the new state";
+      if (final.Sequence != state.Revision || final.SessionId != command.SessionId || final.Action != command.Action || final.Text != command.Text
+         || final.Role != SimulationTrackWorkProtocol.Role(command.Action)) return $"work {command.WorkId}: last event does not record the command";
+      if (final.OperatorId != (operatorId ?? final.OperatorId)) return $"work {command.WorkId}: last event names another operator";
+      if (final.AssignmentGeneration != (command.Action == "claim" ? command.AssignmentGeneration + 1 : command.AssignmentGeneration ?? 0)
+         || final.AssignmentGeneration != changed.AssignmentGeneration) return $"work {command.WorkId}: last event has the wrong generation";
+      if (state.Work.Length != previous.Work.Length + (command.Action == "request" ? 1 : 0)
          || previous.Work.Any(old =>
          {
             // Every earlier work item must survive. Unrelated ones must be unchanged, and the
@@ -157,13 +220,13 @@
             return current is null || (old.WorkId != changed.WorkId && !SameUnrelated(current, old))
                || (old.WorkId == changed.WorkId && (!SameBlocks(current.BlockIds, old.BlockIds) || current.Description != old.Description
                   || current.Events.Length != old.Events.Length + 1 || !current.Events.Take(old.Events.Length).SequenceEqual(old.Events)));
-         })) return false;
+         })) return "new state differs from the previous one by more than the command's event";
       // The actor is the given operator, or else whoever the final event names.
       Guid actor = operatorId ?? final.OperatorId;
       // Outcome checks per action: protect, start and report-clear must leave all the item's
       // blocks protected. Release-protection may leave a block protected only while another
       // restricting item still covers it. Cancel is accepted only from the requested status.
-      return command.Action switch
+      bool reached = command.Action switch
       {
          "request" => changed.Status == "requested" && changed.AssignedOperatorId is null && SameBlocks(changed.BlockIds, command.BlockIds) && changed.Description == command.Text && previous.ProtectedBlockIds.SequenceEqual(state.ProtectedBlockIds),
          "claim" => changed.AssignedOperatorId == actor && previous.ProtectedBlockIds.SequenceEqual(state.ProtectedBlockIds),
@@ -175,6 +238,7 @@
          "cancel" => changed.Status == "cancelled" && changed.AssignedOperatorId is null && previous.Work.FirstOrDefault(work => work.WorkId == changed.WorkId) is { Status: "requested" } && previous.ProtectedBlockIds.SequenceEqual(state.ProtectedBlockIds),
          _ => false
       };
+      return reached ? null : $"work {changed.WorkId} does not show the outcome of the action";
    }
 
    /// <summary>
